A TextPanel's Index can be read through the native getter, but it cannot be assigned. The only way to renumber a panel is to write IndexBackingField, which goes straight to memory and skips the native class, so anything attached to its setter never learns of the change.

Index should be assignable, with the write going through the native class and native exceptions surfacing as they do on reads. It should also be possible to give a panel its index at creation, and to exchange the indexes of two panels without leaving a duplicate if the exchange fails halfway. Existing members keep behaving as they do.

Index today is a property with a getter and nothing else. The getter runs the native method, checks the exception slot and unboxes the int that comes back. IndexBackingField sits beside it and reaches the same int in place. So the two views of one number are uneven: reading has a native route and a raw route, while writing has only the raw one.

That matters because the raw route is invisible to native code. The field is called a backing field, so the native setter probably does little more than store the value. Even so, anything hooked onto that setter by another mod only runs when the setter is actually called. A caller who reads through Index and writes through IndexBackingField mixes two levels of access without any sign of it at the call site.

The present behaviour is easy to show with a panel whose index is 2. Writing panel.Index = 5 does not compile, because there is no set accessor. Writing panel.IndexBackingField = 5 compiles and stores 5 in the field, but no native method runs. With the new accessor the first form compiles, the native setter is invoked with 5, and a later read of Index should give 5, assuming the setter stores what it is handed.

I could make the set accessor forward to IndexBackingField, which would be one line. I reject that because it would make Index asymmetric in a worse way: the read would go through native code and the write would silently not. Callers who want the raw write already have a property for it, and its comment says plainly that it bypasses the native side. Keeping both routes, each honest about what it does, is the better arrangement.

The delicate part is how the argument is passed. The invoke call takes an array of slots. For a reference argument such as a GameObject, the slot holds the object pointer itself. For an int, the slot has to hold the address of the value, because the runtime reads the value through it. If I copied the pattern used for objects and put the number straight into the slot, assigning 5 would make the runtime read from address 5, which most likely takes the process down and certainly does not raise a tidy exception.

Taking that address is safe here without pinning. The value parameter of the accessor lives on the stack, the slot array is stack allocated as well, and both outlive the invoke call, which finishes before the accessor returns. The property is already marked unsafe, so the accessor needs no modifier of its own. I want a comment at that spot, since it is the one thing a reader might wrongly tidy into the object pattern.

The rest of the accessor follows the getter: the same check that the wrapper still has a native object, the same zeroed exception slot, the same RaiseExceptionIfNecessary afterwards. The setter returns nothing, so there is no result to unbox. I add no method lookup, so the setter handle it uses has to be one that the static constructor already resolves by token, as it does for the neighbouring methods. That is worth confirming against the loaded assembly.

The getter carries CallerCount and CachedScanResults attributes with concrete ranges. I have no such figures for the setter, and inventing them would be worse than leaving them out, because tools that read them would be misled. Without the attributes a scanner probably just has to do the work itself. The accessor does not depend on them to run.

For creation, I want a constructor that takes the root and an index. It chains to the existing GameObject constructor and then assigns Index. The order is important: the native constructor may set an index of its own, and assigning afterwards means the requested one wins. An object initializer would reach the same state once Index is assignable, but a constructor parameter makes the number a required part of that way of creating a panel. The single-argument constructor is still there for panels that should keep whatever the native side gives them.

Exchanging two indexes looks trivial, yet it has an awkward middle. With panels at 2 and 5, the first write leaves both at 5. If the second write then throws, two panels share one number and the 2 is lost. So SwapIndex reads both values before it writes anything, and if the second write fails it puts the first panel back to 2 and lets the original exception continue. On success the panels end at 5 and 2.

That ordering settles other cases as well. If the other panel is null, reading its index throws before any write, so the first panel is unaffected. If both panels hold the same number, including when a panel is swapped with itself or with a second wrapper around the same native object, the method returns without calling the setter. The one case I cannot fully cover is the restoring write failing too; then its exception is the one the caller sees, and the first panel's index is uncertain.

I do not add a range check. Nothing in the accessors says which indexes are legal, and a negative number might well mean a panel without a position. The value goes to the native setter as given, so -1 arrives as -1, and if native code objects, its exception is raised like any other. Inventing a rule on the managed side would only risk disagreeing with it.

The comments need care as well. The header says Index goes through the native getter, which becomes half the story, and the remark on IndexBackingField mentions only the getter being bypassed. Both should speak of getter and setter, and the latter should say when the raw route is the wrong choice. IndexBackingField itself needs no change in behaviour, so code that writes it today still gets a plain memory store.

A test has to run inside the loaded game, since all of this needs real native objects. It should assign 5 and read it back through both Index and IndexBackingField, which would catch a wrongly passed argument at once. It should repeat that with 0 and -1, create a panel with an index and check it, and swap 2 with 5 and expect 5 and 2. For the failure path, a hook on the native setter that throws for the second panel only should leave the values at 2 and 5, with the exception reaching the caller.

@@ -4,8 +4,10 @@
  * memory at offsets resolved once in the static constructor. Index, the GameObject constructor,
  * ApplyStyle and LookupText instead call native methods through il2cpp_runtime_invoke, with any
  * argument placed in a one-slot pointer array, and rethrow a native exception as a managed one.
- * Index goes through the native getter, while IndexBackingField touches the same backing field
- * directly.
+ * Index goes through the native getter and setter, while IndexBackingField touches the same
+ * backing field directly. A reference argument fills its slot with an object pointer; the int
+ * given to the native setter fills it with the address of the value instead. The constructor that
+ * takes an index and SwapIndex have no native counterpart of their own; both assign through Index.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -64,6 +66,11 @@
 		TextPanel.NativeMethodInfoPtr_LookupText_Private_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TextPanel>.NativeClassPtr, 100665137);
 	}
 
+	/// <summary>
+	/// The panel's index, read and assigned through the native accessors so that native code and
+	/// anything hooked onto it takes part. The value is handed over unchecked; an exception raised
+	/// by either native accessor is rethrown as a managed one.
+	/// </summary>
 	public unsafe int Index
 	{
 		[CallerCount(1)]
@@ -80,6 +87,18 @@
 			// data pointer.
 			return *(int*)IL2CPP.il2cpp_object_unbox(num);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			nint arg = default;
+			nint* ptr = stackalloc nint[1];
+			// An int is passed by address, not by value: the slot points at the stack copy, which
+			// stays alive until the invoke has returned.
+			*ptr = (nint)(&value);
+			// The native setter returns nothing, so there is no result to unbox.
+			IL2CPP.il2cpp_runtime_invoke(TextPanel.NativeMethodInfoPtr_SetIndex_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref arg);
+			Il2CppException.RaiseExceptionIfNecessary(arg);
+		}
 	}
 
 	/// <summary>
@@ -101,6 +120,17 @@
 	}
 
 	/// <summary>
+	/// Creates a panel on root exactly as the GameObject constructor does, then assigns index
+	/// through the native setter.
+	/// </summary>
+	public TextPanel(GameObject root, int index) : this(root)
+	{
+		// Assigned after the native constructor has run, so index wins over any value that the
+		// native constructor may have set.
+		Index = index;
+	}
+
+	/// <summary>
 	/// Hands item to the native ApplyStyle on this panel as an object pointer and surfaces any
 	/// native exception through RaiseExceptionIfNecessary; nothing is returned.
 	/// </summary>
@@ -114,6 +144,34 @@
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(item);
 		nint num = IL2CPP.il2cpp_runtime_invoke(TextPanel.NativeMethodInfoPtr_ApplyStyle_Public_Void_PlotItem_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref arg);
 		Il2CppException.RaiseExceptionIfNecessary(arg);
+	}
+
+	/// <summary>
+	/// Exchanges the indexes of this panel and other through the native accessors. If the second
+	/// assignment fails, this panel gets its former index back and the exception is passed on, so
+	/// the two panels do not end up sharing one index.
+	/// </summary>
+	public void SwapIndex(TextPanel other)
+	{
+		// Both reads come before any write, so a failure here leaves both panels as they were.
+		int mine = Index;
+		int theirs = other.Index;
+		// Equal indexes also cover a panel that is swapped with itself.
+		if (mine == theirs)
+		{
+			return;
+		}
+		Index = theirs;
+		try
+		{
+			other.Index = mine;
+		}
+		catch
+		{
+			// At this point both panels would hold the index that other started with.
+			Index = mine;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -195,8 +253,9 @@
 	}
 
 	/// <summary>
-	/// Reads and writes the int behind Index in place, bypassing the native getter that Index
-	/// calls.
+	/// Reads and writes the int behind Index in place, bypassing the native getter and setter that
+	/// Index calls. Nothing hooked onto those accessors notices a write made here; assign Index
+	/// when it should.
 	/// </summary>
 	public unsafe int IndexBackingField
 	{
